The hero exposes a poison interval and a remaining-tick timer in the inspector, but nothing reads them: an enemy or hazard has no way to poison the hero, and nothing ever happens over time. I want damage over time for the hero. A given amount of damage should land once per poison interval for a given number of ticks. Re-poisoning should refresh the effect rather than stack it. The same protections that stop ordinary damage should apply, and death and resurrection should clear the poison. Without this, poison-based enemies cannot be built on this class.

Right now the hero controller declares `poisonTick` and `remainPoisonTick` as public floats and never reads or writes them. `Update` calls `base.Update()` and then returns early when `isDeath` is set, with nothing after that check. The fields look like the start of a damage-over-time mechanic that never got finished. Every source of harm today has to go through `Damaged` in a single hit. No enemy script can ask the hero to take damage on a timer.

I will read the two fields as their names suggest. `poisonTick` is the interval in seconds between two poison hits. `remainPoisonTick` counts down the seconds until the next hit. Neither field says how much damage a tick deals or how many ticks remain, so I add two private ints for that, `poisonDamage` and `poisonTicksLeft`. The public entry point is `Poison(int damagePerTick, int ticks)`. A read-only `IsPoisoned` property reports whether any ticks are left, so effects or UI can show the state. I considered using `hpDecrease` as the per-tick damage, since it also sits unused here. But Hero or the stage code probably gives it another meaning, so I leave it alone and let the caller choose the damage.

Ticking runs through `Damaged` rather than lowering `Hp` directly. That matters because `Damaged` is virtual and Hero overrides it, so poison damage gets whatever Hero does on a hit. It also passes through this class's guards for immunity, the `noHit` phase and the `resDelay` window after resurrecting. If a tick drops the hero to zero, the base class probably calls `Death` as it does for any other hit, so I do not need a separate lethal path.

Those guards now have two users. `Damaged` needs them, and so does `Poison`, which should refuse to start a poison the hero could not take anyway. So I move the three checks into a private `IgnoresDamage()` helper that returns true when immune, when `noHit` is set, or when `Time.time < atResurrection + resDelay`. `Damaged` becomes a single early return on that helper, and the conditions keep their order and comparisons. The worked example comment about resurrecting at time 10 with `resDelay` 3 moves with the last check, so it still sits beside the line it explains.

For re-application I want a refresh, not a stack. A second `Poison` call keeps the larger tick count and the larger per-tick damage. It does not restart the countdown when the hero is already poisoned. The countdown is set to `poisonTick` only when a fresh poison starts. Otherwise an enemy that re-poisons every half second could push the next tick away forever and the poison would never land. `Poison` also ignores calls with non-positive damage or tick counts, and calls made while `isDeath` is set.

`UpdatePoison` runs from `Update` after the existing `isDeath` early return, so a dead hero does not tick. When poisoned, it subtracts `Time.deltaTime` from `remainPoisonTick`. Once that reaches zero or below, it adds `poisonTick` back, decrements `poisonTicksLeft` and calls `Damaged` with the stored damage. I add the interval back instead of resetting to it, so a slow frame does not quietly stretch the schedule. I use a single `if` rather than a loop, so at most one tick fires per frame even after a long hitch. If a designer leaves `poisonTick` at zero, the timer never climbs back above zero and the poison deals one tick per frame until the count runs out. That is bounded by the tick count and cannot loop forever. When the last tick is consumed, I clear `poisonDamage` before calling `Damaged`, so the state is already clean if that hit kills the hero.

A `CurePoison` method zeroes all three values. `Death` calls it right after `atDeath = Time.time`, past the early returns. A death that is held off by the `resDelay` windows therefore does not cure anything, and only a death that actually happens does. `Resurrection` calls it next to `noHit = true`. Resurrection already clears enemy bullets in a wide box and hits enemies there, so wiping a lingering poison fits that "clean slate" behaviour. Without it, a poison applied just before death could resume after the hero rises. Its hits would be swallowed during the no-hit window, and then it would start hurting again right after the `resDelay` window closes. `CurePoison` is public, so items or pickups can use it.

One consequence of the design is that ticks keep counting down while the hero is immune. `Damaged` drops them, so immunity eats poison ticks rather than postponing them. I think that is the intuitive reading of "immune", and it keeps the timer simple: no deferral queue, no pausing. The same applies during the `noHit` phase and the `resDelay` window. `Poison` itself is refused while any of those guards hold, so the only way to lose ticks this way is to be poisoned first and become immune afterwards.

As an example, take `poisonTick` at 0.5 and a call to `Poison(5, 3)` at time 0. Today no such call exists and the hero's `Hp` never changes over time. With the new lines, `remainPoisonTick` starts at 0.5 and `poisonTicksLeft` at 3. Around time 0.5 the first tick calls `Damaged(5)` and leaves 2 ticks. Around 1.0 and 1.5 the other two follow, after which `IsPoisoned` is false and `poisonDamage` is 0, for 15 damage in total. If the same enemy calls `Poison(5, 3)` again right after the first tick, the count goes back up to 3 via the max. The countdown stays where it was, so the next hit still lands at about 1.0 and the total becomes 20.

A second example: the hero is poisoned with 2 ticks left and then `Immune(1f)` is called. Both ticks fire within that second and reach `Damaged`, which returns at the immunity check, so `Hp` is unchanged and the poison ends. Calling `Poison` while the hero is still immune returns immediately, and `IsPoisoned` stays false.

Callers should see no other difference. `Damaged` keeps its signature and its guard behaviour. `Death` and `Resurrection` keep their existing steps and only gain the cure call. The public fields keep their names and types, so inspector values and subclasses that read them keep working. The header comment describing the hero's rules needs a sentence about poison, because it lists what damage and resurrection do and would otherwise be incomplete.

A test should pin down several things: the number and timing of ticks for a fixed `poisonTick`; that re-poisoning keeps the larger count and does not reset the countdown; that no damage lands while immune or within `resDelay` of a resurrection; that `Poison` is refused in those windows; and that both an actual death and a resurrection leave `IsPoisoned` false. It should also show that a death held off by the `atDeath` window leaves the poison in place.

@@ -3,7 +3,8 @@
  * resurrection's no-hit phase and for resDelay seconds after resurrecting. Death is also held off
  * within resDelay of the last death or resurrection. Resurrection heals the hero, clears enemy
  * bullets, hits enemies in a wide area, then launches the hero upward from just above the dead
- * line.
+ * line. Poison deals its damage once every poisonTick seconds for a number of ticks, each tick
+ * going through Damaged so the same protections apply; death and resurrection cure it.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,17 @@
     Player player;
     MagneticForce magnetic;
 
+    // Seconds between two poison ticks.
     public float poisonTick;
+    // Seconds left until the next poison tick; only counts down while poisoned.
     public float remainPoisonTick;
+
+    int poisonTicksLeft;
+    int poisonDamage;
+
+    public bool IsPoisoned {
+        get { return poisonTicksLeft > 0; }
+    }
 
     protected bool isImmune;
 
@@ -37,10 +47,7 @@
     float resDelay = 3f;
 
     public override void Damaged(int damage) {
-        if (isImmune) return;
-        if (noHit) return;
-        // Example: resurrected at time 10 with resDelay 3, damage is ignored until time 13.
-        if (Time.time < atResurrection + resDelay) return;
+        if (IgnoresDamage()) return;
        
        
         base.Damaged(damage);
@@ -60,12 +67,41 @@
         };
         StartCoroutine(action.After(during));
     }
+
+    bool IgnoresDamage() {
+        if (isImmune) return true;
+        if (noHit) return true;
+        // Example: resurrected at time 10 with resDelay 3, damage is ignored until time 13.
+        return Time.time < atResurrection + resDelay;
+    }
+
+    // Poisons the hero for the given number of ticks. Poisoning again refreshes the effect with the
+    // larger tick count and damage, but does not push back the next tick.
+    public void Poison(int damagePerTick, int ticks) {
+        if (isDeath) return;
+        if (damagePerTick <= 0 || ticks <= 0) return;
+        if (IgnoresDamage()) return;
+
+        if (!IsPoisoned) {
+            remainPoisonTick = poisonTick;
+        }
+        poisonTicksLeft = Mathf.Max(poisonTicksLeft, ticks);
+        poisonDamage = Mathf.Max(poisonDamage, damagePerTick);
+    }
+
+    public void CurePoison() {
+        poisonTicksLeft = 0;
+        poisonDamage = 0;
+        remainPoisonTick = 0;
+    }
+
     protected override void Death() {
         if (isDeath) return;
         if (Time.time < atResurrection + resDelay) return;
         if (Time.time < atDeath + resDelay) return;
 
         atDeath = Time.time;
+        CurePoison();
 
         base.Death();
         // Set after base.Death has zeroed the velocity, giving an upward hop; once isDeath is set,
@@ -76,6 +112,7 @@
     public virtual void Resurrection() {
         Debug.Log("Resurrection");
         noHit = true;
+        CurePoison();
         isDeath = false;
         Hp += resurrectionHp;
         // Integer division: maxHp 100 adds 33 on top of resurrectionHp, and the Hp setter caps the
@@ -115,5 +152,24 @@
     protected override void Update() {
         base.Update();
         if (isDeath) return;
+        UpdatePoison();
+    }
+
+    // At most one tick per frame; the interval is added back rather than reset so a slow frame does
+    // not stretch the schedule. Ticks that land while damage is ignored are used up.
+    void UpdatePoison() {
+        if (!IsPoisoned) return;
+
+        remainPoisonTick -= Time.deltaTime;
+        if (remainPoisonTick > 0) return;
+
+        remainPoisonTick += poisonTick;
+        poisonTicksLeft--;
+        int damage = poisonDamage;
+        if (!IsPoisoned) {
+            poisonDamage = 0;
+            remainPoisonTick = 0;
+        }
+        Damaged(damage);
     }
 }
